The LeaveTm cut-offs that decide the pay tag for a settled, zero-amount temporary trade are fixed at 5 and 15 inside the shared base. The in, out and pay pushers all inherit these values, so a target platform that needs a different grace window cannot get one without copying the whole tag logic. Subclasses should be able to choose both cut-offs. The current 5 and 15 must stay the default.

GetPayTag gives 0 to any record whose DealTag is not 1, and 1 to a settled record with a non-zero ShouldPay. A settled record with ShouldPay of 0 is then sorted by LeaveTm. A value of 5 or less gives tag 2, a value above 15 gives tag 3, and anything in between stays at 1. The literals 5 and 15 sit directly in the two comparisons. The method is virtual, so a subclass can already change the outcome, but only by overriding all of it and repeating the DealTag and ShouldPay checks just to move two numbers. Those numbers are the part most likely to differ between the platforms the in, out and pay subclasses push to.

I want two protected virtual read-only properties that hold the lower and upper LeaveTm cut-offs. They return 5 and 15, and GetPayTag compares against them instead of the literals. A subclass then overrides only the number it needs, and the DealTag and ShouldPay rules stay in one place. I prefer properties to constructor parameters or settable fields. The constructor already does its own setup through pushTableName, and adding parameters would force a change in every subclass constructor. A virtual getter needs nothing from a subclass that does not care. I also considered a config lookup, but nothing near this method reads settings, so that would bring in a dependency the base does not have today.

The defaults keep today's results. For DealTag 1 and ShouldPay 0, LeaveTm 10 gives 1 under both the current code and the new code. LeaveTm 4 gives 2 under both, and 20 gives 3 under both. If a subclass sets the upper cut-off to 8, LeaveTm 10 becomes 3 while 4 stays 2. The comparisons stay inclusive at the lower bound and exclusive at the upper bound. With the defaults, 5 still gives 2, 15 still gives 1 and 16 gives 3.

The lower check runs first. If a subclass sets the lower cut-off at or above the upper one, every LeaveTm up to the lower value gets 2, everything above it gets 3, and tag 1 can no longer occur for zero-amount records. I will not guard against that. It is a consistent result of the order the code already uses, and rejecting it would add an error path that none of the callers expects. LeaveTm is compared with integer literals today, so it is probably a numeric type that an int converts to implicitly. Comparing it with int properties should therefore compile the same way. The comment inside GetPayTag names 5 and 15 as fixed bounds, so it has to describe the defaults instead. The new properties get short summaries in the same Chinese doc style as the existing members.

A test should check the default boundaries for LeaveTm 4, 5, 10, 15, 16 and 20. It should also check that a subclass overriding only the upper cut-off moves the 3 boundary while the lower one stays put. Finally, it should check that DealTag other than 1, and a non-zero ShouldPay, still give 0 and 1 whatever the cut-offs are.

@@ -18,6 +18,22 @@
         public Push_ParkLockTempBase()
         {
             pushTableName = "TempTradingInfo";
+        }
+
+        /// <summary>
+        /// 支付方式判定的离场时间下限（应付为0且LeaveTm小于等于该值时为付款），默认5
+        /// </summary>
+        protected virtual int PayTagPaidLeaveTm
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// 支付方式判定的离场时间上限（应付为0且LeaveTm大于该值时为上一保费），默认15
+        /// </summary>
+        protected virtual int PayTagPrevLeaveTm
+        {
+            get { return 15; }
         }
 
 
@@ -148,13 +164,14 @@
                 // A non-zero ShouldPay keeps tag 1.
                 if (TradingInfo.ShouldPay == 0)
                 {
-                    // LeaveTm above 5 and up to 15 keeps tag 1; for example, LeaveTm 10 gives 1, 4
-                    // gives 2 and 20 gives 3.
-                    if (TradingInfo.LeaveTm <= 5)
+                    // LeaveTm above PayTagPaidLeaveTm and up to PayTagPrevLeaveTm keeps tag 1; with
+                    // the defaults 5 and 15, for example, LeaveTm 10 gives 1, 4 gives 2 and 20 gives 3.
+                    // The lower bound is checked first, so it wins if a subclass makes the bounds overlap.
+                    if (TradingInfo.LeaveTm <= PayTagPaidLeaveTm)
                     {
                         payTag = 2;
                     }
-                    else if (TradingInfo.LeaveTm > 15)
+                    else if (TradingInfo.LeaveTm > PayTagPrevLeaveTm)
                     {
                         payTag = 3;
                     }
